When a user submits an ad hoc job at the toolbox talk, area authority, office approval or closure stage and that stage's details do not validate, this editor starts no save and shows no message of its own. The same happens when a closure has no attribute values, or when the closure save updates no record. The submit button simply appears dead.

In each of these cases, tell the user which stage stopped the submit and what is needed, in the style of the initial stage's error list where details are missing. Toolbox drafts, cancelled saves and successful submits should behave as they do today.

The later stages of this editor share a habit: when something blocks the submit, the method falls out at the bottom. In SaveClosureDetail there is a check on _awaitingClosureView.Validate() and, inside it, a check that the request has at least one attribute value. Neither has an else, and the comment above says outright that no message is shown from there. The user presses submit and nothing happens.

The office and area authority methods do the same through a single condition that joins two null checks with Validate(). If the decision exists but does not validate, the whole body is skipped. The toolbox method skips its body when the call is not a draft and the view does not validate. In all three, a fixable input problem looks exactly like a button that does nothing.

The closure call has one more quiet end. SaveClosureDetailAsync treats the save as done only when RecordsAffected is above zero. If a response comes back with zero, the editor stays open and dirty, which is right, but nothing tells the user that the save had no effect. They can easily read the vanished busy indicator as success.

The file already has a way to report problems: ShowErrors, which takes SharedObject.ErrorList and shows a header, an empty line and one bullet per entry. SubmitForApproval replaces that list with a fresh empty one before it picks a stage. So the list is ready at exactly the moment a later stage needs it, and stale text from an earlier attempt cannot leak in. I want the later stages to feed that list rather than build their own alert text.

I therefore add ShowSubmitError, which takes a stage name and a short description, adds them as one line and calls ShowErrors. Adding to the list, instead of assigning a new one, means that anything a child view's validation may have put there is shown too. I do not know that any of them does so, but throwing such detail away would be the worse choice.

For the two authority stages a generic sentence is less helpful than it could be, because the user has already picked approve, reject or reopen. ShowDecisionError turns the three flags into a word and passes the sentence on. It reads approve first, then reject, then reopen, because that is the order in which the requests are chosen. If more than one flag were set, the message would still name the decision that would have been sent. With no flag set it falls back to the word submit.

Take an office decision with IsRejected true whose Validate() returns false. Under the present lines the condition is false, the method ends, and the user sees nothing from here. Under the new lines ShowDecisionError receives false, true, false, and the alert carries the bullet "● Office approval : complete the details needed to reject the job". No request is built in either case, so the server sees no difference.

Take a closure view that validates but returns a request whose AttributeValues is empty. Today Any() is false and the method ends quietly. With the change, the inner else shows "● Closure : enter a value for at least one closure attribute". A null request or null AttributeValues lands in the same branch, which is reasonable, since all three mean there is nothing to send. If the view does not validate, the outer else says "complete the required closure details" instead, so the two causes can be told apart.

One alternative is to put a single check in SubmitForApproval and have each stage method return a bool. That would centralise the alert, but it would lose the reason, which only the stage method knows. Disabling the command through CanSubmitForApproval is another option. I reject it because a greyed button also gives no reason, and running full validation from a command gate would probably evaluate it far too often.

Validate() must run only once per submit, since it may well mark fields or do other visible work. That is why I reshape the conditions instead of appending a second test. The office and area methods return early when the view or its detail is missing, then test Validate() once and either report or carry on into the existing body. A missing view stays silent, because that is a wiring fault and not something the user can correct by filling in a field.

The toolbox condition needs care because of drafts. It is currently isDraftMode or Validate(), and the failing side is therefore not isDraftMode and not Validate(). Written that way, short-circuiting still keeps Validate() from running for a draft, and a draft never reaches the message. This also means the error list is touched only on a real submit, where it has just been prepared.

The zero-row closure save gets its own plain alert and does not go through ShowErrors. The bulleted list is meant for details the user has to fill in, and here the details were accepted but no record changed. The new branch requires a non-null response. A cancelled call leaves response null and stays quiet, as it should: the user or the editor abandoned it on purpose. By that point the finally block has already cleared the busy indicator, so the alert does not sit under it.

There is one thing I still have to check. The child views' validation probably only marks fields, but if one of them raises an alert itself, the user would get two in a row at that stage. In that case the stage's own message is the one to drop. The comments on the affected methods also need to follow, above all the closure one, which would otherwise claim that no message is shown.

Tests should use a fake dialog service and pin down the negative cases first. An invalid rejected office decision gives one alert naming the stage and the word reject, and no service call; the area authority gets the same for reopen. A toolbox draft with an invalid view still sends its request with no alert, while a final submit alerts. For closure, I would cover a failed validation, an empty attribute list, a response with RecordsAffected of 0, which alerts and does not close, and one with 1, which closes without this alert. A cancelled save should show nothing.

@@ -151,6 +151,42 @@
         }
 
         /// <summary>
+        /// Reports a submit that was stopped by its stage. The line is added to
+        /// SharedObject.ErrorList, which SubmitForApproval has just replaced with an empty list,
+        /// and the list is shown in the same form as the errors of the initial stage. For example,
+        /// "Closure" and "complete the required closure details" give the bullet
+        /// "● Closure : complete the required closure details".
+        /// </summary>
+        private void ShowSubmitError(string stageName, string detail)
+        {
+            SharedObject.ErrorList.Add(stageName + " : " + detail);
+            ShowErrors();
+        }
+
+        /// <summary>
+        /// Reports an area authority or office decision that did not validate and names the chosen
+        /// decision. The flags are read in the order in which the decisions are sent, so the
+        /// wording matches the request that would have gone out.
+        /// </summary>
+        private void ShowDecisionError(string stageName, bool isApproved, bool isRejected, bool isReopened)
+        {
+            string action = "submit";
+            if (isApproved)
+            {
+                action = "approve";
+            }
+            else if (isRejected)
+            {
+                action = "reject";
+            }
+            else if (isReopened)
+            {
+                action = "reopen";
+            }
+            ShowSubmitError(stageName, "complete the details needed to " + action + " the job");
+        }
+
+        /// <summary>
         /// Each error is prefixed with a newline and a bullet. For errors A and B, the alert shows
         /// the header line, an empty line, then "● A" and "● B".
         /// </summary>
@@ -272,7 +308,8 @@
         /// <summary>
         /// Replaces ErrorList with a fresh empty list, so errors from an earlier attempt are not
         /// shown again. It leaves draft mode and marks HSE as required, then runs only the first
-        /// stage whose flag is set, in the order listed.
+        /// stage whose flag is set, in the order listed. The toolbox talk, area authority, office
+        /// and closure stages use the fresh list to report why a submit was not sent.
         /// </summary>
         private void SubmitForApproval()
         {
@@ -320,8 +357,8 @@
 
         /// <summary>
         /// Sends the closure request only when the closure view validates and its request carries
-        /// at least one attribute value. Otherwise nothing is saved and no message is shown from
-        /// here.
+        /// at least one attribute value. Otherwise nothing is saved, and the user is told which of
+        /// the two is missing.
         /// </summary>
         private void SaveClosureDetail()
         {
@@ -334,6 +371,14 @@
                     {
                         var workTask = SaveClosureDetailAsync(request);
                     }
+                    else
+                    {
+                        ShowSubmitError("Closure", "enter a value for at least one closure attribute");
+                    }
+                }
+                else
+                {
+                    ShowSubmitError("Closure", "complete the required closure details");
                 }
             }
         }
@@ -360,7 +405,7 @@
             // A save counts as done only when at least one record was affected. Attachments are
             // then uploaded, dirty flags cleared, listeners told the job was saved, and the editor
             // closed, in that order. A cancelled or zero-row save leaves the editor open and
-            // dirty.
+            // dirty. Only the zero-row save is reported, since a cancelled call has no response.
             if (response != null && response.RecordsAffected > 0)
             {
                 await UploadAttachments();
@@ -368,16 +413,32 @@
                 RaiseOnWorkPlanningJobSaved();
                 CloseAfterSave();
             }
-        }
-
-        /// <summary>
-        /// Runs only when an office decision exists and validates. Approve, reject and reopen are
-        /// checked in that order, so approve wins if more than one flag is set. Each sends its own
-        /// request carrying the decision entity, and none is sent if no flag is set.
+            else if (response != null)
+            {
+                VMService.DialogService.Alert("The closure details were not saved because no record was updated. Please check the details and submit again.");
+            }
+        }
+
+        /// <summary>
+        /// Sends a request only when an office decision exists and validates. A decision that does
+        /// not validate is reported to the user. Approve, reject and reopen are checked in that
+        /// order, so approve wins if more than one flag is set. Each sends its own request carrying
+        /// the decision entity, and none is sent if no flag is set.
         /// </summary>
         private void SaveOfficeApprovalDetail()
         {
-            if (_officeApprovalView != null && _officeApprovalView.OfficeApprovalDetail != null && _officeApprovalView.OfficeApprovalDetail.Validate())
+            if (_officeApprovalView == null || _officeApprovalView.OfficeApprovalDetail == null)
+            {
+                return;
+            }
+            if (!_officeApprovalView.OfficeApprovalDetail.Validate())
+            {
+                ShowDecisionError("Office approval",
+                    _officeApprovalView.OfficeApprovalDetail.IsApproved,
+                    _officeApprovalView.OfficeApprovalDetail.IsRejected,
+                    _officeApprovalView.OfficeApprovalDetail.IsReopened);
+            }
+            else
             {
                 if (_officeApprovalView.OfficeApprovalDetail.IsApproved)
                 {
@@ -427,14 +488,19 @@
         }
 
         /// <summary>
-        /// A draft skips validation. A final submit needs the toolbox view to validate. The crew
-        /// list comes from the view's SetSave, and the duty officer details come from SharedObject.
+        /// A draft skips validation. A final submit needs the toolbox view to validate, and the
+        /// user is told when it does not. The crew list comes from the view's SetSave, and the duty
+        /// officer details come from SharedObject.
         /// </summary>
         private void SaveToolboxTalkDetail(bool isDraftMode)
         {
             if (_toolboxTalkView != null)
             {
-                if (isDraftMode || _toolboxTalkView.Validate())
+                if (!isDraftMode && !_toolboxTalkView.Validate())
+                {
+                    ShowSubmitError("Toolbox talk", "complete the required toolbox talk details");
+                }
+                else
                 {
                     UpdateWorkPlanningStatusRequest request = new UpdateWorkPlanningStatusRequest()
                     {
@@ -462,11 +528,22 @@
         /// <summary>
         /// Mirrors the office approval flow for the area authority decision: it needs a valid
         /// decision, checks approve before reject before reopen, and sends nothing when no flag is
-        /// set.
+        /// set. A decision that does not validate is reported in the same way.
         /// </summary>
         private void SaveAreaAuthorityApprovalDetail()
         {
-            if (_areaAuthorityView != null && _areaAuthorityView.AreaAuthorityApprovalDetail != null && _areaAuthorityView.AreaAuthorityApprovalDetail.Validate())
+            if (_areaAuthorityView == null || _areaAuthorityView.AreaAuthorityApprovalDetail == null)
+            {
+                return;
+            }
+            if (!_areaAuthorityView.AreaAuthorityApprovalDetail.Validate())
+            {
+                ShowDecisionError("Area authority approval",
+                    _areaAuthorityView.AreaAuthorityApprovalDetail.IsApproved,
+                    _areaAuthorityView.AreaAuthorityApprovalDetail.IsRejected,
+                    _areaAuthorityView.AreaAuthorityApprovalDetail.IsReopened);
+            }
+            else
             {
                 if (_areaAuthorityView.AreaAuthorityApprovalDetail.IsApproved)
                 {
